The dialog that asks whether to edit the schema of a newly created data store always shows the same note text that comes from the form's resources. Callers cannot replace that note with something that fits their situation, or drop it when it does not apply. Callers should be able to supply their own note, or none at all, while the existing one-argument use keeps behaving exactly as today.

Today the constructor takes only the data store name. It runs InitializeComponent, sets the icon and assigns DataStoreName, whose setter formats the "EditSchema.DataStoreCreate.Message" resource string into staticMsg. The second label, staticNote, is filled only by resources.ApplyResources inside InitializeComponent. After construction nothing in the class touches it again. The message line can follow the data store, but the note is fixed. A caller that creates a store where that note is misleading or useless has no way to change it short of reaching into a private control.

I want a public way to set the note text, plus a constructor overload that takes it, so a caller can do the whole job in one expression. The overload chains to the existing constructor with : this(dataStoreName), so the icon and message setup stay in one place. The existing EditSchemaMsg(string) signature and its behaviour stay untouched. Anyone constructing the form with just the name still gets the resource note, because the new setter is never called on that path.

For the setter semantics, a null or empty value means "no note". The label's text becomes empty and the label is hidden, so the dialog does not show a blank gap where the note was. Any other value replaces the text and makes the label visible again. I considered having null restore the designer text by re-reading "staticNote.Text" through a ComponentResourceManager. That gives one value two different meanings, and a caller who wants the default can simply use the one-argument constructor. For the getter I return staticNote.Text rather than testing staticNote.Visible. Control.Visible reports false whenever the parent form is not yet shown, so a getter built on it would return empty before ShowDialog even when a note is set. Because the setter clears the text whenever it hides the label, the text alone reflects the state. Hiding the label should collapse its row if the row in tableLayoutPanel1 is auto-sized in the resources, which is probably the case given how the panel is laid out. That still has to be checked against the resource file.

Some examples. With new EditSchemaMsg("Parcels"), the message reads the formatted string with "Parcels" and the note is the resource text, today and afterwards. With new EditSchemaMsg("Parcels", "Existing feature classes are kept."), today this does not compile. Afterwards the note shows that sentence. With new EditSchemaMsg("Parcels", null) or an empty string, the note label is hidden and the property reads back as an empty string.

A test should pin down that the one-argument constructor leaves the note equal to the resource text. A custom note should round-trip through the property. Null and empty should both read back as empty and hide the label. Setting a value after clearing should make the label visible again. The button handlers and DialogResult behaviour are not affected.

@@ -21,6 +21,12 @@
             DataStoreName = dataStoreName;
         }
 
+        public EditSchemaMsg(string dataStoreName, string note)
+            : this(dataStoreName)
+        {
+            NoteText = note;
+        }
+
         public string DataStoreName { 
             set
             {
@@ -32,6 +38,18 @@
         protected void buttonEditNow_Click(object sender, System.EventArgs e) { DialogResult = System.Windows.Forms.DialogResult.OK; }
         protected void buttonEditLater_Click(object sender, System.EventArgs e) { DialogResult = System.Windows.Forms.DialogResult.Cancel; }
         #endregion
+
+        // Replaces the default note shown under the message.
+        // A null or empty value hides the note entirely.
+        public string NoteText
+        {
+            get { return staticNote.Text; }
+            set
+            {
+                staticNote.Text = value ?? string.Empty;
+                staticNote.Visible = staticNote.Text.Length > 0;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
